Broadcasting is unsafe when a handler changes registrations while the broadcast is running. If a handler unregisters a handler that was registered before it, a later handler is skipped and another runs twice. If a handler clears its event type, the broadcast throws an index error halfway through. After UnRegisterAll, the handlers still waiting in the current broadcast run anyway.

Every broadcast, for int ids and for enum keys and with any number of arguments, should call each handler once at most, in the same last-to-first order. It should skip handlers that are no longer registered when their turn comes, and never fail because the list changed underneath it.

Each of the ten Broadcast overloads, five for int ids and five for Enum keys, looks up the live List<Delegate> in its table. It walks that list by index from actions.Count - 1 down to 0, casting each entry with as and invoking it. The comments in Broadcast(int) and Broadcast(Enum) explain the backward walk: a handler can unregister itself without shifting the entries still to be visited. That holds only for removing itself or an entry with a higher index. Any other change a handler makes to registrations breaks the walk, because the loop index keeps pointing into a list that is being changed.

Take id 5 with A, B and C registered in that order, all as plain Callback. Broadcast(5) starts at i = 2 and runs C. If C calls UnRegisterEventHandle(5, A), the list becomes [B, C]. At i = 1 the loop reads actions[1], which is now C, so C runs a second time. At i = 0 it runs B. Under the new lines, the broadcast holds a copy [A, B, C]. C runs, then B, which is still registered. A has been removed by then and is skipped, so each surviving handler runs exactly once.

Same setup, but C calls UnRegisterType(5). That clears the live list. At i = 1 the indexer on an empty List<Delegate> throws ArgumentOutOfRangeException out of Broadcast, and the caller's code after the broadcast never runs. Under the new lines, B and A are looked up in the table before each call, found missing, and skipped. The broadcast returns normally.

UnRegisterAll is quieter but still wrong. It clears the two Map tables, not the lists, so the loop keeps its reference to a detached list that still holds B and A and runs both. A handler that shuts the event system down, say on a scene change, still sees the rest of the old handlers fire. Re-reading registration from the table, not from the list the loop captured, covers this case too.

Nested broadcasts share the same weakness. A handler that broadcasts the same id again walks the same live list inside the outer loop. Anything the inner handlers unregister shifts the outer loop's indices.

I see two shapes of fix in the code. One is to keep walking the live list but re-clamp i against actions.Count after every call. That stops the exception but still double-calls or skips handlers when a lower index is removed, because an index cannot tell which handler sits there. The other is to walk a snapshot and ask, per entry, whether it is still registered. I take the snapshot. It preserves the order the code promises today: most recently registered first, over exactly the handlers present when the broadcast began. The membership check then gives the intuitive meaning to "unregistered before its turn".

The membership check must go through the table each time, not through the list object captured at the start. That is the only way UnRegisterAll, which replaces nothing but empties the map, is noticed. So the check asks mEevents, or mEeventEx for Enum keys, whether the key is still present and whether its current list still contains the delegate. Contains uses delegate equality, the same rule RegisterEventHandle uses for deduplication, so a list holds each handler at most once. A handler that is removed and then registered again before its turn still counts as registered and runs. That matches what a user would expect.

Handlers registered during a broadcast behave as before. Today a newly registered handler is appended at an index above i and never visited. With a snapshot it is simply not in the copy. In both cases it waits for the next Broadcast.

The work belongs in two small pairs of helpers, one pair per table, because the two tables are separate fields with separate key types. Overload resolution on int versus Enum picks the right one without any change at the call sites. GetHandlers returns the copy, or a shared empty array when the key is missing. That lets every Broadcast drop its ContainsKey test and its Count <= 0 early return, since a zero-length array makes the loop run zero times. IsStillRegistered does the lookup before each call. I keep the local name actions and the existing cast lines untouched. Each overload then changes only in where actions comes from, in Length instead of Count, and in the skip, which keeps the ten methods visibly parallel.

Signature mismatch handling does not change. The as cast still yields null for a handler registered with another shape, and invoking it still throws NullReferenceException. The comment in Broadcast(int) describing that stays true. The only difference is that a mismatched handler unregistered before its turn is no longer reached.

Cost: each broadcast now allocates one array when there are handlers, and each call does a Contains over the current list. For n handlers that is O(n²) comparisons per broadcast. Handler lists per event id are small in a UI event hub, so I accept it. Unknown ids allocate nothing thanks to the shared empty array.

Comments that the new behaviour makes false need mending. The class header says Broadcast "finds the list", and it now copies it. The two in-loop comments credit the backward walk with making self-removal safe, which is now the snapshot's job. I reword all three. The rest of the header, including that emptied lists stay in the table, remains accurate, since neither UnRegisterType nor UnRegisterEventHandle changes.

Existing callers keep compiling and get the same results. Broadcast<消息_领取礼包结果>(UIEventDefine.SendGift, 消息) still finds its handlers by the same key and casts them the same way. UnRegisterEventHandle(UIEventDefine.GetMonthCardRefresh, ShowMonthCard) is untouched. If it is issued from inside another handler of the same event, it now reliably keeps ShowMonthCard from running in that broadcast.

Tests should pin down several things. First, the [A, B, C] case where C unregisters A: calls are C then B, once each. Second, C calling UnRegisterType: only C runs and no exception escapes. Third, C calling UnRegisterAll: only C runs. Fourth, C registering D: D does not run now but runs on the next broadcast. Fifth, a nested Broadcast of the same id from C, where the inner pass removes B: the outer pass then skips B. Sixth, the same cases for an Enum key and for a one-argument overload, to show all ten overloads share the behaviour. Finally, a handler registered as Callback<int> but broadcast with no arguments still throws, as today.

@@ -1,8 +1,9 @@
 /*
  * Acts as a singleton event hub with two separate tables, one keyed by int and one keyed by Enum,
  * each mapping a key to a list of delegates. Every typed Register and UnRegister overload casts
- * its callback to Delegate and passes it to one core method per table. Broadcast finds the list
- * and casts each entry back to the callback shape of the overload called. So a handler must be
+ * its callback to Delegate and passes it to one core method per table. Broadcast copies the list,
+ * skips entries unregistered while it runs, and casts each remaining entry back to the callback
+ * shape of the overload called. So a handler must be
  * broadcast with the same argument count and types it was registered with. Lists that are cleared
  * or emptied stay in the table.
  */
@@ -109,18 +110,14 @@
 
     public void Broadcast(int eventType)
     {
-        if (!mEevents.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEevents[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        // Runs from the last entry to the first, so the most recently registered handler runs
-        // first. A handler can also unregister itself during the call without shifting the entries
-        // still to be visited.
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        // Runs over a copy of the list, from the last entry to the first, so the most recently
+        // registered handler runs first. An entry that an earlier handler unregistered meanwhile
+        // is skipped, and one registered meanwhile waits for the next Broadcast.
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             // The as cast yields null for a handler registered with a different signature, and
             // invoking null throws. So the handler shape must match this overload.
             Callback action = actions[i] as Callback;
@@ -133,60 +130,44 @@
     /// </summary>
     public void Broadcast<T>(int eventType, T param)
     {
-        if (!mEevents.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEevents[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T> action = actions[i] as Callback<T>;
             action(param);
         }
     }
     public void Broadcast<T1, T2>(int eventType, T1 param1, T2 param2)
     {
-        if (!mEevents.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEevents[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2> action = actions[i] as Callback<T1, T2>;
             action(param1, param2);
         }
     }
     public void Broadcast<T1, T2, T3>(int eventType, T1 param1, T2 param2, T3 param3)
     {
-        if (!mEevents.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEevents[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2, T3> action = actions[i] as Callback<T1, T2, T3>;
             action(param1, param2, param3);
         }
     }
     public void Broadcast<T1, T2, T3, T4>(int eventType, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-        if (!mEevents.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEevents[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2, T3, T4> action = actions[i] as Callback<T1, T2, T3, T4>;
             action(param1, param2, param3, param4);
         }
@@ -283,17 +264,13 @@
 
     public void Broadcast(Enum eventType)
     {
-        if (!mEeventEx.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEeventEx[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        // Like every other Broadcast, this runs from the last entry to the first, so a handler can
-        // unregister itself without shifting the entries still to be visited.
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        // Like every other Broadcast, this walks a copy of the list from the last entry to the
+        // first and skips entries that an earlier handler unregistered meanwhile.
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback action = actions[i] as Callback;
             action();
         }
@@ -304,66 +281,95 @@
     /// </summary>
     public void Broadcast<T>(Enum eventType, T param)
     {
-        if (!mEeventEx.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEeventEx[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T> action = actions[i] as Callback<T>;
             action(param);
         }
     }
     public void Broadcast<T1, T2>(Enum eventType, T1 param1, T2 param2)
     {
-        if (!mEeventEx.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEeventEx[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2> action = actions[i] as Callback<T1, T2>;
             action(param1, param2);
         }
     }
     public void Broadcast<T1, T2, T3>(Enum eventType, T1 param1, T2 param2, T3 param3)
     {
-        if (!mEeventEx.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEeventEx[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2, T3> action = actions[i] as Callback<T1, T2, T3>;
             action(param1, param2, param3);
         }
     }
     public void Broadcast<T1, T2, T3, T4>(Enum eventType, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-        if (!mEeventEx.ContainsKey(eventType))
-            return;
-        List<Delegate> actions = mEeventEx[eventType];
-        if (actions.Count <= 0)
-        {
-            return;
-        }
-        for (int i = actions.Count - 1; i >= 0; --i)
-        {
+        Delegate[] actions = GetHandlers(eventType);
+        for (int i = actions.Length - 1; i >= 0; --i)
+        {
+            if (!IsStillRegistered(eventType, actions[i]))
+                continue;
             Callback<T1, T2, T3, T4> action = actions[i] as Callback<T1, T2, T3, T4>;
             action(param1, param2, param3, param4);
         }
     }
 
     #endregion
+
+    private static readonly Delegate[] mNoHandlers = new Delegate[0];
+
+    /// <summary>
+    /// Copies the handlers for this int id, so registry changes made by a handler cannot shift
+    /// the entries a Broadcast still has to visit. An unknown id gives an empty array.
+    /// </summary>
+    protected Delegate[] GetHandlers(int eventType)
+    {
+        if (!mEevents.ContainsKey(eventType))
+            return mNoHandlers;
+        return mEevents[eventType].ToArray();
+    }
+
+    /// <summary>
+    /// Looks the id up again in the table, so removals, UnRegisterType and UnRegisterAll made by
+    /// an earlier handler of the same Broadcast are all seen.
+    /// </summary>
+    protected bool IsStillRegistered(int eventType, Delegate action)
+    {
+        if (!mEevents.ContainsKey(eventType))
+            return false;
+        return mEevents[eventType].Contains(action);
+    }
+
+    /// <summary>
+    /// Same copy as the int version, taken from the Enum-keyed table.
+    /// </summary>
+    protected Delegate[] GetHandlers(Enum eventType)
+    {
+        if (!mEeventEx.ContainsKey(eventType))
+            return mNoHandlers;
+        return mEeventEx[eventType].ToArray();
+    }
+
+    /// <summary>
+    /// Same check as the int version, against the Enum-keyed table.
+    /// </summary>
+    protected bool IsStillRegistered(Enum eventType, Delegate action)
+    {
+        if (!mEeventEx.ContainsKey(eventType))
+            return false;
+        return mEeventEx[eventType].Contains(action);
+    }
+
     /// <summary>
     /// Removes every key and list from both tables, unlike UnRegisterType, which keeps the keys.
     /// </summary>
